The MPB power command only finds out that it cannot handle a peripheral when its parameter list is built. At that point it throws ArgumentOutOfRangeException, which is usually long after the command was created and queued. Code that builds these commands has no way to ask in advance which peripherals the command can actually send. It either has to trust that every enum value is mapped or catch the failure later. I want a way to check support, and to list the supported peripherals, before a command is constructed. The wire tokens and the failure behaviour must not change.

The command picks "enable" or "disable" from Enable. CommandParams turns Peripheral into a one-element list through a switch with ten cases, from POWER_APB1 to POWER_K300. Any value that falls through the switch reaches a throw of ArgumentOutOfRangeException with the text "Unknown peripheral: " plus the value. The comment beside it says this happens lazily, when the parameter list is built. The constructor takes any PeripheralParameterType, and the Peripheral setter is public. Nothing rejects or reports an unmapped value before serialization.

Elsewhere in the program, the device class builds these commands from peripheralType.ToCommandParameter() and immediately puts them on its transmit queue. So the place where an unsupported peripheral would be noticed is probably the transmit path. That is far from the code that chose the peripheral, and it is awkward to handle there. The gap is not that the exception exists. The gap is that the knowledge of which peripherals the command supports sits inside a switch that nothing else can query.

I will turn that knowledge into data. A private static readonly Dictionary<PeripheralParameterType, string> named peripheralTokens holds exactly the ten pairs the switch holds today, with the same lowercase tokens, including "extpwr" for POWER_EXTPWER. CommandParams then looks the current Peripheral up with TryGetValue. On a hit it returns a new single-element list with that token. On a miss it falls through to the same throw, with the same exception type and message text. On top of the map I expose two static members. IsSupported(PeripheralParameterType) returns whether the map has an entry. SupportedPeripherals returns the map's keys as an IEnumerable. Both are static because support depends only on the enum value, never on Enable or on a particular instance. A caller can therefore ask before any command exists.

I considered checking in the constructor and the setter and throwing there. That would move the exception earlier, which is a behaviour change for every current caller. The device code would start failing at construction instead of at serialization, and the class header promises the lazy behaviour. A query leaves the existing contract alone and lets callers choose when to check.

I also considered keeping the switch and adding a second switch, or a list, for IsSupported. That would put the mapping in two places that can drift apart: a peripheral added to the support list and not to the switch would be reported as supported and then throw anyway. A single dictionary makes the query and the serialization read the same source, so they cannot disagree. The comment about the token not matching the enum name moves to sit above the dictionary, where the tokens now live.

Take two examples. With the command built as (POWER_FAN, true), CommandParams currently hits the POWER_FAN case and returns a list holding "fan". Under the new lines, TryGetValue finds "fan" and returns the same one-element list, and IsSupported(POWER_FAN) returns true. Now take a value with no case, such as an integer 99 cast to PeripheralParameterType. Today CommandParams throws ArgumentOutOfRangeException with "Unknown peripheral: 99", because ToString on an undefined enum value yields its number. Under the new lines the lookup misses and the identical throw runs. The difference is that IsSupported on that value now returns false, so a caller can avoid queueing the command at all.

A few edge cases need care. Each read of CommandParams must still return a fresh list, so a caller that mutates the result cannot corrupt the shared table. I keep the `new List<string> { token }` construction rather than storing lists in the map. The dictionary is read-only after its static initializer and is only read afterwards, so sharing it across instances and threads is safe. SupportedPeripherals exposes the Keys collection, which callers cannot modify through that interface. I make no promise about its order. The Peripheral setter stays public and unchecked, and its doc comment gains a pointer to IsSupported so the way to validate a reassignment is obvious. The class header comment also needs mending. It currently speaks of "a value without a case", and after this change the wording should refer to a missing token and mention the new checks.

Nothing outside this class has to change. The device code keeps constructing commands exactly as it does, reading Enable still works, and CommandName is untouched. The project compiles the same, because Dictionary comes from System.Collections.Generic, which is already imported. The wire format is unchanged: the same ten tokens for the same ten values, and the same "enable"/"disable" names.

A test should pin down several things. For each of the ten mapped values, CommandParams must return exactly one element equal to the current token, with particular attention to POWER_EXTPWER giving "extpwr". IsSupported must be true for all ten and false for an undefined cast value. SupportedPeripherals must contain exactly those ten values. For an unmapped value, construction must still succeed and reading CommandParams must still throw ArgumentOutOfRangeException. Finally, reassigning Peripheral after construction must change the emitted token.

@@ -3,8 +3,8 @@
  * "disable", and CommandParams maps the peripheral enum to a single lowercase token. For example,
  * (POWER_FAN, true) sends "enable" with "fan". Peripheral has a public setter, so the token
  * reflects whatever value it holds when CommandParams is read, not only the constructor's value. A
- * value without a case throws ArgumentOutOfRangeException at that point. The reply is wrapped in a
- * NullResponse.
+ * value without a token throws ArgumentOutOfRangeException at that point; IsSupported and
+ * SupportedPeripherals let callers check a value beforehand. The reply is wrapped in a NullResponse.
  */
 using CommonLibrary;
 using CommonLibrary.Protocol;
@@ -20,12 +20,46 @@
     {
         private const string className = "MpbPowerPeripheralCommand";
 
+        // The wire tokens do not always match the enum names: POWER_EXTPWER is sent as "extpwr".
+        private static readonly Dictionary<PeripheralParameterType, string> peripheralTokens =
+            new Dictionary<PeripheralParameterType, string>
+            {
+                { PeripheralParameterType.POWER_APB1, "apb1" },
+                { PeripheralParameterType.POWER_APB2, "apb2" },
+                { PeripheralParameterType.POWER_DAZZ, "dazz" },
+                { PeripheralParameterType.POWER_FAN, "fan" },
+                { PeripheralParameterType.POWER_MAXA, "maxa" },
+                { PeripheralParameterType.POWER_EXTPWER, "extpwr" },
+                { PeripheralParameterType.POWER_HEAT, "heat" },
+                { PeripheralParameterType.POWER_CAM, "cam" },
+                { PeripheralParameterType.POWER_FIND, "find" },
+                { PeripheralParameterType.POWER_K300, "k300" }
+            };
+
         public bool Enable { get; private set; }
         /// <summary>
         /// Unlike Enable, this property can be reassigned after construction, which changes the
-        /// parameter that is emitted.
+        /// parameter that is emitted. Use IsSupported to check a value before assigning it.
         /// </summary>
         public PeripheralParameterType Peripheral { get; set; }
+
+        /// <summary>
+        /// The peripherals this command has a wire token for. Any other value makes CommandParams
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static IEnumerable<PeripheralParameterType> SupportedPeripherals
+        {
+            get { return peripheralTokens.Keys; }
+        }
+
+        /// <summary>
+        /// Reports whether the given peripheral can be sent by this command, so callers can check
+        /// before queueing it instead of hitting the exception when the parameters are built.
+        /// </summary>
+        public static bool IsSupported(PeripheralParameterType peripheral)
+        {
+            return peripheralTokens.ContainsKey(peripheral);
+        }
 
         public MpbPowerPeripheralCommand(PeripheralParameterType peripheral, bool enable)
         {
@@ -42,34 +76,15 @@
         {
             get
             {
-                // The wire tokens do not always match the enum names: POWER_EXTPWER is sent as
-                // "extpwr".
-                switch (Peripheral)
+                // A fresh list is returned on every read so callers cannot alter the shared table.
+                string token;
+                if (peripheralTokens.TryGetValue(Peripheral, out token))
                 {
-                    case PeripheralParameterType.POWER_APB1:
-                        return new List<string> { "apb1" };
-                    case PeripheralParameterType.POWER_APB2:
-                        return new List<string> { "apb2" };
-                    case PeripheralParameterType.POWER_DAZZ:
-                        return new List<string> { "dazz" };
-                    case PeripheralParameterType.POWER_FAN:
-                        return new List<string> { "fan" };
-                    case PeripheralParameterType.POWER_MAXA:
-                        return new List<string> { "maxa" };
-                    case PeripheralParameterType.POWER_EXTPWER:
-                        return new List<string> { "extpwr" };
-                    case PeripheralParameterType.POWER_HEAT:
-                        return new List<string> { "heat" };
-                    case PeripheralParameterType.POWER_CAM:
-                        return new List<string> { "cam" };
-                    case PeripheralParameterType.POWER_FIND:
-                        return new List<string> { "find" };
-                    case PeripheralParameterType.POWER_K300:
-                        return new List<string> { "k300" };
+                    return new List<string> { token };
                 }
 
-                // Thrown lazily, when the parameter list is built, for any value without a case
-                // above.
+                // Thrown lazily, when the parameter list is built, for any value without an entry
+                // in peripheralTokens.
                 throw new ArgumentOutOfRangeException("Unknown peripheral: " + Peripheral.ToString());
             }
         }
